The school edit tests check too little of what a save does. After a swap only the two swapped players are compared, after a refused name or an abandoned edit only the school name, and only the main save test reads the data back after a reboot. A save that scrambles another player, writes into another school, or loses a cleaned-up name on restart would go unnoticed. We want the edit-screen tests to compare the school's name and all its players, before and after a restart, and to show that saving one school leaves the others alone. No existing check may be lost.

The edit screen changes three kinds of data in a school: its name with the type on the end, the names of its players, and the order of the players with their uniform numbers. A save can go wrong in any of them, even when the user touches only one. The present tests mostly look at the one value they have just typed, so I start from what each of them would fail to notice.

The fullest test is EditedNamePlayersAndTypeAreSavedAndSurviveARestart. It renames school 1, picks pulldown entry 1, swaps slots 0 and 3, saves, reboots and reads back. It keeps only the names of the players from before the save, and afterwards it compares only after[0] and after[3]. Slots 1 and 2, and everything past 3, are never looked at. A swap that also shifts a neighbour would pass.

The other three tests that go through the edit screen look at less. The refused-name theory and the leaving test both end on Name(0), so the players of school 0 are not checked at all. The test for spaces and listed words reads the school name and the name of player 0, but neither his uniform number nor his team mates. None of these three calls Restart, so what they see may be only the state in memory and not what is stored.

Take the swap first. Under the present lines the result for school 1 is 桜丘中学, with the former fourth player and number 4 in slot 0 and the former first player and number 1 in slot 3. If the player in slot 1 came back with the name from slot 2, those three asserts would still hold. Under the new lines the expected list is the whole captured list with slots 0 and 3 replaced, so the same fault makes the comparison of players fail at slot 1.

Take the refused name 桜丘★ next. Today the theory checks the dialog, closes it, clicks ClickDecisionBtn and finds さくら高校. A decision that kept the name but wrote damaged players would pass. With the new lines the players are captured once the edit screen is open, and both the name and that list must match right after the decision and once more after the reboot.

The fix is one way of comparing a school that every such test shares. Players reads a school as an array of name and uniform number pairs in slot order. AssertSaved takes a school, the expected name and the expected players, compares both, calls Restart, and compares both again. Checking on each side of the reboot separates two faults: a wrong value before it means that the save itself went wrong, and a wrong value only after it means that the data did not reach storage or did not come back.

I copy the values out with ToArray on purpose. GetCharacters probably hands back the live objects of the game, and a lazy Select over them would be evaluated again after the save and compare the data with itself. Pairs of a string and an int are plain values, so a captured list stays as it was. They also compare by value, which is why xunit can compare two such arrays directly without a comparer.

I considered simply adding asserts to each test, but the commands that drive the screen are already spelled out at every use, and the expected lists would be built in several slightly different ways. So typing a name, choosing the type, swapping two slots and saving become small methods next to EditSchool. The typing methods always wrap the text in quotes. The present lines do that in the theory and in the test for spaces but not for 桜丘 and 青空. The quoted form already carries 桜丘★ in the theory, so a name without spaces should arrive the same way.

SaveEdit holds the steps that the main save test performs today: click the decision button, see the dialog saying that the changes are stored, close it, and land on SCHOOL_EDIT_SELECT. Keeping these asserts inside it means that the main test loses nothing. The test for spaces and listed words gains them, because until now it closed that dialog without looking at its text. The refused-name theory keeps its bare click on the decision button, since the present lines say nothing about which dialog follows there, and I do not want to claim one.

The leaving test deserves some care. Its first return has to be provoked by a name change alone, because that is what it proves today, so I leave that order as it is. Only after いいえ has kept the user on SCHOOL_EDIT do I change the type, rename a player and swap two slots. はい must then discard all four changes, which is a much stronger statement than the name alone. Folding this in is cheaper than a separate test that walks to the same screen again.

What is missing entirely is a check on the neighbours. A save that used the wrong school index could write into another school as well as the right one, and no present line in these tests would show it. The new theory runs once each for schools 0, 1 and 2, renames the school to 青空 and a player to 山田, saves, and then compares the names and players of the remaining schools among 0 to 3. For school 0 the expected name is 青空高校, because the type is not touched. AssertSaved has already rebooted by then, so the others are read from what was stored.

A few expectations rest on code elsewhere. I take it that the three schools all begin as 高校, that the player name field belongs to the player in slot 0 when the screen opens, and that an untouched school comes back from a reboot with the same players. The present test for spaces supports the second, since it types into that field and finds the result at index 0. The third is probably true because player names belong to saved data, but it should be confirmed by running the theory.

The uniform numbers need a decision too. The swap test states 4 and 1 as literal numbers, and I keep them literal instead of swapping the two pairs as they are. If the numbers turned out not to match the slots before the swap, a derived expectation would quietly accept whatever came out. In the renaming tests the number is taken from the captured player, because a rename has no reason to change it.

No production code and no expected text changes, and every value compared today is still compared, now as part of a larger comparison. The cost is time: the refused-name cases, the test for spaces and the leaving test each gain a reboot, and the new theory boots for three schools. That seems fair for tests about saved data. The comment at the top needs to follow, because it describes Restart as the means of checking that an edit lasts, and that now happens inside AssertSaved.

@@ -3,7 +3,9 @@
  * tests start at the title, either directly or through FromTitle and EditSchool, which builds on
  * it. Open sets a game mode by hand and jumps straight to a scene. The tests then check the scene
  * name from GameHost.NowScene, saved data from SchoolData and GameSaveData, and dialog or
- * on-screen text through lines in Log. Restart checks that an edit is still there after a reboot.
+ * on-screen text through lines in Log. TypeSchoolName, PickSchoolType, TypePlayerName, SwapPlayers
+ * and SaveEdit drive the open edit screen. AssertSaved compares the name and all players of a
+ * school, and uses Restart to check that they are still the same after a reboot.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +36,41 @@
 			Run("click Scene_SchoolEditSelect ClickSelectBtn " + no, "wait 2", "click Scene_Help CloseHelp", "wait 1");
 		}
 
+		/// <summary>Types a name into the school name field of the open edit screen.</summary>
+		void TypeSchoolName(string name)
+		{
+			// The name is wrapped in quotes so its spaces reach Submit as part of one argument.
+			Run("click schoolName OnClick", "click schoolName Submit \"" + name + "\"");
+		}
+
+		/// <summary>Types a name into the player name field, which starts on the player in slot 0.</summary>
+		void TypePlayerName(string name)
+		{
+			Run("click characterName OnClick", "click characterName Submit \"" + name + "\"");
+		}
+
+		/// <summary>Picks a school type from the pulldown. Entry 1 is 中学.</summary>
+		void PickSchoolType(int entry)
+		{
+			Run("click Scene_SchoolEdit ClickOpenPulldownBtn", "wait 0.5", "click Scene_SchoolEdit ClickPulldownBtn " + entry, "wait 0.5");
+		}
+
+		/// <summary>Taps two position slots one after the other, which swaps their players.</summary>
+		void SwapPlayers(int first, int second)
+		{
+			// The wait lets the swap finish before the caller's next command.
+			Run("click Scene_SchoolEdit ClickPositionTypeBtn " + first, "click Scene_SchoolEdit ClickPositionTypeBtn " + second, "wait 1.5");
+		}
+
+		/// <summary>Saves the open edit screen and closes the dialog, which leads back to the select screen.</summary>
+		void SaveEdit()
+		{
+			Run("click Scene_SchoolEdit ClickDecisionBtn");
+			Assert.Contains("DM: 変更が保存されました [OK]", Log);
+			Run("click DM ClickButton 0", "wait 2");
+			Assert.Equal("SCHOOL_EDIT_SELECT", GameHost.NowScene());
+		}
+
 		/// <summary>Opens a scene with a mode set, as the screens that lead there would.</summary>
 		void Open(GameSaveData.MainGameMode mode, string scene)
 		{
@@ -49,6 +86,20 @@
 		/// edit is saved.
 		/// </summary>
 		static string Name(int school) => SchoolData.GetSchoolName(school, SchoolData.SchoolNameType.NORMAL, SchoolData.DataType.OWN);
+
+		/// <summary>Copies the OWN players of a school in slot order, so a later save cannot change the copy.</summary>
+		static (string name, int uniformNumber)[] Players(int school) =>
+			SchoolData.GetCharacters(school, SchoolData.DataType.OWN).Select(c => (c.name, c.uniformNumber)).ToArray();
+
+		/// <summary>Checks the name and every player of a school, then reboots and checks them again.</summary>
+		void AssertSaved(int school, string name, (string name, int uniformNumber)[] players)
+		{
+			Assert.Equal(name, Name(school));
+			Assert.Equal(players, Players(school));
+			Restart();
+			Assert.Equal(name, Name(school));
+			Assert.Equal(players, Players(school));
+		}
 
 		[Fact]
 		public void EditModePickOpensTheEditScreenForThatSchool()
@@ -116,30 +167,18 @@
 		public void EditedNamePlayersAndTypeAreSavedAndSurviveARestart()
 		{
 			EditSchool(1);
-			// Player names are captured before editing, so the swap can be checked after the
-			// restart.
-			var before = SchoolData.GetCharacters(1, SchoolData.DataType.OWN).Select(c => c.name).ToArray();
-			// OnClick focuses the name field, then Submit enters 桜丘 as the new name.
-			Run("click schoolName OnClick", "click schoolName Submit 桜丘");
-			// Pulldown entry 1 changes the school type. That is why the saved name ends in 中学,
-			// while school 1 otherwise shows 高校.
-			Run("click Scene_SchoolEdit ClickOpenPulldownBtn", "wait 0.5", "click Scene_SchoolEdit ClickPulldownBtn 1", "wait 0.5");
-			// Tapping position slots 0 and 3 swaps those two players. The wait lets the swap
-			// finish before saving.
-			Run("click Scene_SchoolEdit ClickPositionTypeBtn 0", "click Scene_SchoolEdit ClickPositionTypeBtn 3", "wait 1.5");
-			Run("click Scene_SchoolEdit ClickDecisionBtn");
-			Assert.Contains("DM: 変更が保存されました [OK]", Log);
-			Run("click DM ClickButton 0", "wait 2");
-			Assert.Equal("SCHOOL_EDIT_SELECT", GameHost.NowScene());
-			Restart();
+			// The players are captured before editing, so every slot can be compared afterwards.
+			var players = Players(1);
+			TypeSchoolName("桜丘");
+			PickSchoolType(1);
+			SwapPlayers(0, 3);
+			SaveEdit();
+			// After the swap, slot 0 holds the player who was fourth, with uniform number 4, and
+			// slot 3 holds the former first player, with number 1. No other slot may change.
+			(players[0], players[3]) = ((players[3].name, 4), (players[0].name, 1));
 			// The full name is the typed name followed by the type chosen in the pulldown: 桜丘 +
 			// 中学.
-			Assert.Equal("桜丘中学", Name(1));
-			var after = SchoolData.GetCharacters(1, SchoolData.DataType.OWN);
-			// After the swap, slot 0 holds the player who was fourth, now with uniform number 4.
-			// Slot 3 holds the former first player, now with number 1.
-			Assert.Equal((before[3], 4), (after[0].name, after[0].uniformNumber));
-			Assert.Equal((before[0], 1), (after[3].name, after[3].uniformNumber));
+			AssertSaved(1, "桜丘中学", players);
 		}
 
 		[Theory]
@@ -148,13 +187,13 @@
 		public void ABlankOrUnusableNameIsRefusedAndTheOldNameStays(string input, string dialog)
 		{
 			EditSchool(0);
-			// The input is wrapped in quotes so its spaces reach Submit as part of one argument.
-			Run("click schoolName OnClick", "click schoolName Submit \"" + input + "\"");
+			var players = Players(0);
+			TypeSchoolName(input);
 			Assert.Contains(dialog, Log);
 			Run("click DM ClickButton 0", "click Scene_SchoolEdit ClickDecisionBtn");
 			// The refused name is never stored, so saving after the dialog closes leaves school 0
-			// with its old name.
-			Assert.Equal("さくら高校", Name(0));
+			// with its old name and its old players.
+			AssertSaved(0, "さくら高校", players);
 		}
 
 		[Fact]
@@ -163,25 +202,35 @@
 			EditSchool(1);
 			// Both fields get spaces or a tab plus a listed word. Saving must remove all of them,
 			// giving 桜丘 and 山田taro. School 1 keeps its type, so the name ends in 高校.
-			Run("click schoolName OnClick", "click schoolName Submit \"桜 丘ばーか\"", "click characterName OnClick", "click characterName Submit \"山田\ttaro fuck\"");
-			Run("click Scene_SchoolEdit ClickDecisionBtn", "click DM ClickButton 0", "wait 2");
-			Assert.Equal(("桜丘高校", "山田taro"), (Name(1), SchoolData.GetCharacters(1, SchoolData.DataType.OWN)[0].name));
+			var players = Players(1);
+			TypeSchoolName("桜 丘ばーか");
+			TypePlayerName("山田\ttaro fuck");
+			SaveEdit();
+			// Only the first player is renamed. His number and the other players stay.
+			players[0].name = "山田taro";
+			AssertSaved(1, "桜丘高校", players);
 		}
 
 		[Fact]
 		public void LeavingWithUnsavedChangesAsksFirst()
 		{
 			EditSchool(0);
+			var players = Players(0);
 			// Returning with an unsaved name change has to ask before leaving.
-			Run("click schoolName OnClick", "click schoolName Submit 青空", "click Scene_SchoolEdit ClickReturnBtn");
+			TypeSchoolName("青空");
+			Run("click Scene_SchoolEdit ClickReturnBtn");
 			Assert.Contains("DM: 編集した内容が 反映されませんが よろしいですか？ [はい] [いいえ]", Log);
 			// Button 1 (いいえ) cancels the leave, so the edit screen stays open.
 			Run("click DM ClickButton 1", "wait 2");
 			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
-			// Button 0 (はい) leaves without saving, so school 0 keeps さくら高校.
+			// Button 0 (はい) leaves without saving. By then the type, a player name and two
+			// positions are changed as well, and school 0 must keep none of it.
+			PickSchoolType(1);
+			TypePlayerName("山田");
+			SwapPlayers(0, 3);
 			Run("click Scene_SchoolEdit ClickReturnBtn", "click DM ClickButton 0", "wait 2");
 			Assert.Equal("SCHOOL_EDIT_SELECT", GameHost.NowScene());
-			Assert.Equal("さくら高校", Name(0));
+			AssertSaved(0, "さくら高校", players);
 		}
 
 		[Fact]
@@ -196,6 +245,27 @@
 			// The details dialog is closed first, so the select button under it can be reached.
 			Run("click SchoolDetailsDialog ClickCloseBtn", "click Scene_SchoolEditSelect ClickSelectBtn 2", "wait 2");
 			Assert.Equal("SCHOOL_EDIT", GameHost.NowScene());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SavingOneSchoolLeavesTheOtherSchoolsAlone(int edited)
+		{
+			EditSchool(edited);
+			int[] others = new[] { 0, 1, 2, 3 }.Where(s => s != edited).ToArray();
+			var otherNames = others.Select(Name).ToArray();
+			var otherPlayers = others.SelectMany(s => Players(s)).ToArray();
+			var players = Players(edited);
+			TypeSchoolName("青空");
+			TypePlayerName("山田");
+			SaveEdit();
+			players[0].name = "山田";
+			AssertSaved(edited, "青空高校", players);
+			// AssertSaved has rebooted, so the other schools are read from the stored data here.
+			Assert.Equal(otherNames, others.Select(Name).ToArray());
+			Assert.Equal(otherPlayers, others.SelectMany(s => Players(s)).ToArray());
 		}
 
 		[Fact]
